The melee cone's starting edge is worked out twice: once for drawing and once for hit detection, with the same formula copied into both. If someone later changes how the cone is aimed or sized, the drawn cone and the damaged area can drift apart. Both should come from one definition.

Right now `Initialize` and the `Hit` coroutine each compute `middle` as the normalized aim direction scaled by `radius`. Each then turns it by `-this.angle/2` to get `edge1`. The explanatory comment lives only in `Initialize`. The two copies match today, but they are the contract between what the player sees and what takes damage. A tweak to one, such as a different radius for drawing or an offset aim, would silently make the visible cone lie about the hit area.

I want a single private method that returns the starting edge, and both places should call it. I considered computing `edge1` once in `Initialize` and storing it in a field for `Hit`. That adds state that must be set in the right order. A small method that derives the edge from `source`, `target`, `radius` and `angle` stays stateless. It also gives the comment a natural home, so I move it onto the method and reword it to say that drawing and hit testing both start from this edge.

One subtlety is naming. Inside `Initialize` a local `angle` shadows the field, which is why the copy there writes `this.angle`. The new method has no such local, so plain `angle` refers to the field. The method also reads the fields `source` and `target` rather than the parameters of `Initialize`. That is fine because `Initialize` assigns those fields first, before it starts the coroutine or draws. `Hit` runs its body up to the `yield` during `StartCoroutine`, and by then the fields are set. `Quaternion * Vector3` gives a `Vector3`, which converts implicitly to the `Vector2` return type, just as the current assignments do.

Behaviour must not change. Take source (0,0), target (100,0), radius 100 and angle 90. `middle` is (100,0) and the edge comes out at about (70.71, -70.71) both before and after. A mob at (50,0) is 45 degrees from that edge, so it is still hit. A test should check that this setup still damages a mob on the aim line, and that the fan still has 22 positions.

@@ -31,10 +31,7 @@
         StartCoroutine(Hit());
         
         // Draw the filled projectile
-        Vector2 middle = (target - source).normalized * radius;
-        // edge1 is the aim direction turned by -angle/2, so sweeping angle degrees from it gives a
-        // cone centred on the aim. For example, angle 90 spans -45 to +45.
-        Vector2 edge1 = Quaternion.Euler(0, 0, -this.angle/2) * middle;
+        Vector2 edge1 = ConeStartEdge();
         List<Vector3> points = new List<Vector3>();
         points.Add(source);
         int numSegments = 20;
@@ -49,9 +46,16 @@
         renderer.SetPositions(points.ToArray());
     }
     
+    // Returns the aim direction scaled to radius and turned by -angle/2, so sweeping angle degrees
+    // from it gives a cone centred on the aim. For example, angle 90 spans -45 to +45. Drawing and
+    // hit testing both start from this edge.
+    Vector2 ConeStartEdge() {
+        Vector2 middle = (target - source).normalized * radius;
+        return Quaternion.Euler(0, 0, -angle/2) * middle;
+    }
+
     IEnumerator Hit() {
-        Vector2 middle = (target - source).normalized * radius;
-        Vector2 edge1 = Quaternion.Euler(0, 0, -this.angle/2) * middle;
+        Vector2 edge1 = ConeStartEdge();
         
         List<string> tags = new List<string>();
         tags.Add("Blob");
